Saving a template job together with catalogue periods mishandles partial input. When the list of catalogue periods to add is null, the catalogue periods listed for deletion are silently left in place, and a null deletion list is passed on unchecked. The save also returns false when only catalogue periods changed. When a save fails early, the clean-up resets every template period listed for deletion, even those never marked. Either catalogue list should be allowed to be null or empty, catalogue changes should count in the returned value, and a failed save should restore only what it marked.

The four-list Save starts by looking at one argument only. If periodsForAddingToCatalogue is null, it hands over to the two-list Save and never looks at periodsForDeletingFromCatalogue. The comment above that test admits as much. A caller who wants to remove catalogue periods and add none, and who uses null for "nothing to add", gets no deletion, no exception and no hint that part of the request is dropped.

A concrete case makes it plain. Take null for the catalogue additions, two periods for the catalogue deletions, empty lists for the template periods, and a job whose own Save returns false. Today the method falls back, addPeriodsInTransact returns false for its empty list, and the caller receives false while both catalogue periods stay where they are. After the change both periods go through DeletePeriodListInTransact and the caller receives true.

The opposite gap is there as well. With a non-null list of additions and a null list of deletions, the null goes straight into PMS_JobPeriod.DeletePeriodListInTransact. That method probably enumerates its argument and throws, although nothing is wrong with the request. I want both lists to follow one rule: null and empty both mean that there is no work of that kind.

The returned value needs the same care. The method promises true if an update is really done, yet result takes its value from SaveWithPeriodsInTransact alone, so catalogue work never counts. If I only made the deletion happen, the method would delete rows and still answer false, which is hardly better for a caller who refreshes a view on true. I therefore set result when there are catalogue periods to delete or to add, and combine the template outcome with |=, which always evaluates its right-hand side, so the template save still runs when result is already true.

For the fallback I compute two booleans, one per catalogue list, and use the two-list overload only when neither list holds anything. The other option is to replace null with a new empty list and keep the long path for everything. That works too, but then the method cannot tell whether catalogue work exists without counting again for the result, and it would call the catalogue helpers with nothing to do. The booleans answer both questions once.

Allowing catalogue deletion in more cases brings the failure path into view. The catalogue periods are deleted before SaveWithPeriodsInTransact runs, so an exception there arrives before any template period is marked for deletion. The catch block still calls recoverDeletedPeriodsInTransact with the whole periodsForDeleting list, and each of those periods, along with its change info, is forced to Unchanged in the job's context. If the context does not track such an object, ChangeEntityState probably throws, and that second exception would replace the one the caller needs to see. If the object is tracked, pending modifications on it are probably lost.

Suppose template periods A and B are listed for deletion, both with change info, and the catalogue deletion throws. Today A and B are both reset although neither was touched. With the new lines the record of marks is empty, recovery does nothing, and the original exception is rethrown. Now suppose instead that A is fully marked, the change info of B is marked, and CheckForDelete on B itself throws. Recovery should then reset A, the change info of A and the change info of B, but not B.

That half-finished case decides the shape of the record. A single list of completed periods would forget the change info of B and leave it marked in _context, where a later save could delete it. So I keep two lists in a small private class, one for marked periods and one for periods whose change info is marked, and add to each directly after the matching CheckForDelete call returns. Recovery restores periods first and change infos second, which keeps the present order within each pair.

I considered holding the record in a field of the job, which would leave the method signatures alone. The trouble is that marks from an earlier successful save would still be there when the next one fails before reaching deletePeriodsInTransact, unless every path remembered to clear them. A local object created by each public Save and passed down has exactly the lifetime of that save, so nothing stale can leak in.

SaveWithPeriodsInTransact is internal, so other classes in the assembly may call it with its present three arguments. I keep that signature and let it delegate to a private overload that also takes the record. Callers of the old form pass through a throwaway record and see the same sequence: mark deletions, save the job, add periods. Whether any existing caller passes null additions with a filled deletion list, relying on it being ignored, still has to be checked; I regard that as a mistake rather than a contract.

Some behaviour should stay fixed. Catalogue deletion still comes before the template changes, and catalogue additions still come after them, because IdTJobPeriod is copied from TJobPeriod.Id once the template periods have been added. The transaction, the AcceptAllChanges loop and the disposal in finally remain as they are. Two null catalogue lists still lead to the two-list overload, and two empty ones now take that route too, which should give the same result with less work.

Tests should pin down the null-additions case with a filled deletion list, checking both the removed rows and the true result, and the mirror case with null deletions. With both lists null or empty, the result should match the two-list overload. For failures, a catalogue deletion that throws should surface its own exception and leave the template periods in the state they had before the call, and a failure after marking should return the marked periods and their change info to Unchanged.

@@ -381,31 +381,41 @@
         }
         #endregion
 
-        private void deletePeriodsInTransact(List<PMS_TJobPeriod> periodsForDeleting, ref List<UsedContext> listUsedContext)
+        /// <summary>
+        /// Records the deletion marks made in this job's context during one save, so that a failed
+        /// save undoes only the marks that were really made.
+        /// </summary>
+        private class DeletionMarks
+        {
+            public readonly List<PMS_TJobPeriod> Periods = new List<PMS_TJobPeriod>();
+            public readonly List<PMS_TJobPeriod> PeriodsWithMarkedInfo = new List<PMS_TJobPeriod>();
+        }
+        private void deletePeriodsInTransact(List<PMS_TJobPeriod> periodsForDeleting, DeletionMarks marks, ref List<UsedContext> listUsedContext)
         {
             foreach (PMS_TJobPeriod period in periodsForDeleting)
             {
                 // Each period's change info is marked for deletion in this job's context before
                 // the period itself, so both are handled by the Save that
-                // SaveWithPeriodsInTransact calls next.
+                // SaveWithPeriodsInTransact calls next. Every mark is recorded as soon as it is
+                // made, because the next call may throw.
                 if (period.ChangeInfo != null)
                 {
                     period.ChangeInfo.CheckForDelete(_context);
+                    marks.PeriodsWithMarkedInfo.Add(period);
                 }
                 period.CheckForDelete(_context);
-            }
-        }
-        private void recoverDeletedPeriodsInTransact(List<PMS_TJobPeriod> periodsForDeleting)
-        {
-            foreach (PMS_TJobPeriod item in periodsForDeleting)
-            {
-                // Reverses the deletion marks made by deletePeriodsInTransact, returning each
-                // period and its change info to Unchanged in this job's context after a failed
-                // save.
+                marks.Periods.Add(period);
+            }
+        }
+        private void recoverDeletedPeriodsInTransact(DeletionMarks marks)
+        {
+            // Reverses the deletion marks recorded by deletePeriodsInTransact, returning the marked
+            // periods and then the marked change infos to Unchanged in this job's context after a
+            // failed save. Periods that were never marked are left alone.
+            foreach (PMS_TJobPeriod item in marks.Periods)
                 item.ChangeEntityState(_context, System.Data.EntityState.Unchanged);
-                if (item.ChangeInfo != null)
-                    item.ChangeInfo.ChangeEntityState(_context, System.Data.EntityState.Unchanged);
-            }
+            foreach (PMS_TJobPeriod item in marks.PeriodsWithMarkedInfo)
+                item.ChangeInfo.ChangeEntityState(_context, System.Data.EntityState.Unchanged);
         }
         private bool addPeriodsInTransact(List<PMS_TJobPeriod> periodsForAdding, ref List<UsedContext> listUsedContext)
         {
@@ -444,10 +454,14 @@
         /// </summary>
         internal bool SaveWithPeriodsInTransact(List<PMS_TJobPeriod> periodsForAdding, List<PMS_TJobPeriod> periodsForDeleting, ref List<UsedContext> listUsedContext)
         {
+            return SaveWithPeriodsInTransact(periodsForAdding, periodsForDeleting, new DeletionMarks(), ref listUsedContext);
+        }
+        private bool SaveWithPeriodsInTransact(List<PMS_TJobPeriod> periodsForAdding, List<PMS_TJobPeriod> periodsForDeleting, DeletionMarks marks, ref List<UsedContext> listUsedContext)
+        {
             // Deletion marks go into this job's context before Save is called, and additions come
             // after. Example: if Save returns false but two periods are added, the result is true.
             bool result = false;
-            deletePeriodsInTransact(periodsForDeleting, ref listUsedContext);
+            deletePeriodsInTransact(periodsForDeleting, marks, ref listUsedContext);
             result |= Save(SaveOptions.DetectChangesBeforeSave);
             result |= addPeriodsInTransact(periodsForAdding, ref listUsedContext);
             return result;
@@ -578,6 +592,7 @@
         /// </summary>
         public bool Save(List<PMS_TJobPeriod> periodsForAdding, List<PMS_TJobPeriod> periodsForDeleting)
         {
+            DeletionMarks marks = new DeletionMarks();
             bool result = false;
             using (TransactionScope transaction = dbEntity.CreateTransaction())
             {
@@ -586,7 +601,7 @@
                 {
                     // Runs the delete, save and add steps in order and returns whether anything
                     // was written.
-                    result = SaveWithPeriodsInTransact(periodsForAdding, periodsForDeleting, ref listUsedContext);
+                    result = SaveWithPeriodsInTransact(periodsForAdding, periodsForDeleting, marks, ref listUsedContext);
 
                     transaction.Complete();
                     foreach (UsedContext contextItem in listUsedContext)
@@ -594,9 +609,10 @@
                 }
                 catch
                 {
-                    // Deletion marks are undone before rethrowing, so the caller's period objects
-                    // stay usable after the rollback; throw keeps the original stack trace.
-                    recoverDeletedPeriodsInTransact(periodsForDeleting);
+                    // The deletion marks made so far are undone before rethrowing, so the caller's
+                    // period objects stay usable after the rollback; throw keeps the original
+                    // stack trace.
+                    recoverDeletedPeriodsInTransact(marks);
                     throw;
                 }
                 finally
@@ -613,25 +629,37 @@
         public bool Save(List<PMS_TJobPeriod> periodsForAdding, List<PMS_TJobPeriod> periodsForDeleting
             , List<PMS_JobPeriod> periodsForAddingToCatalogue, List<PMS_JobPeriod> periodsForDeletingFromCatalogue)
         {
-            // A null catalogue add list falls back to the two-list overload, and in that case
-            // periodsForDeletingFromCatalogue is ignored.
-            if (periodsForAddingToCatalogue == null)
+            // For each catalogue list, null and empty both mean that there is no such work. Only
+            // when neither list holds anything does the two-list overload do the whole job.
+            bool hasCatalogueAdding = periodsForAddingToCatalogue != null && periodsForAddingToCatalogue.Count > 0;
+            bool hasCatalogueDeleting = periodsForDeletingFromCatalogue != null && periodsForDeletingFromCatalogue.Count > 0;
+            if (!hasCatalogueAdding && !hasCatalogueDeleting)
                 return Save(periodsForAdding, periodsForDeleting);
 
+            DeletionMarks marks = new DeletionMarks();
             bool result = false;
             using (TransactionScope transaction = dbEntity.CreateTransaction())
             {
                 List<UsedContext> listUsedContext = new List<UsedContext>();
                 try
                 {
-                    // Catalogue periods are removed before the template periods change.
-                    PMS_JobPeriod.DeletePeriodListInTransact(periodsForDeletingFromCatalogue, ref listUsedContext);
-
-                    result = SaveWithPeriodsInTransact(periodsForAdding, periodsForDeleting, ref listUsedContext);
-
-                    foreach (var item in periodsForAddingToCatalogue)
-                        item.IdTJobPeriod = item.TJobPeriod.Id;
-                    PMS_JobPeriod.AddPeriodListInTransact(periodsForAddingToCatalogue, ref listUsedContext);
+                    // Catalogue periods are removed before the template periods change. Catalogue
+                    // changes count as a done update even if the template job itself is unchanged.
+                    if (hasCatalogueDeleting)
+                    {
+                        PMS_JobPeriod.DeletePeriodListInTransact(periodsForDeletingFromCatalogue, ref listUsedContext);
+                        result = true;
+                    }
+
+                    result |= SaveWithPeriodsInTransact(periodsForAdding, periodsForDeleting, marks, ref listUsedContext);
+
+                    if (hasCatalogueAdding)
+                    {
+                        foreach (var item in periodsForAddingToCatalogue)
+                            item.IdTJobPeriod = item.TJobPeriod.Id;
+                        PMS_JobPeriod.AddPeriodListInTransact(periodsForAddingToCatalogue, ref listUsedContext);
+                        result = true;
+                    }
 
                     transaction.Complete();
                     foreach (UsedContext contextItem in listUsedContext)
@@ -639,7 +667,8 @@
                 }
                 catch
                 {
-                    recoverDeletedPeriodsInTransact(periodsForDeleting);
+                    // Nothing is marked yet if the catalogue deletion itself failed.
+                    recoverDeletedPeriodsInTransact(marks);
                     throw;
                 }
                 finally
